FriendAddDialog can ask about only one contact. A page with several pending contacts has to open a fresh dialog for each, and giving an open dialog another contact leaves the previous friend item under the new one.

Let a caller hand over several contacts at once and have one dialog ask about them in order, running the matching callback for each and closing after the last. The title should show progress, such as (2/3). One press must answer only one contact, and a caller must be able to end the run early. An empty set should be rejected. Single-contact calls keep working as they do.

The dialog is built around a single question. Show takes one ContactInfo, stores the two callbacks and assigns Info. Whichever button the player presses, the matching leave method runs its callback and then destroys the game object. There is no path from one answer to another question, so a caller with three contacts needs three dialogs, either stacked at the same local position or chained by calling Show again from inside a callback.

The obvious shortcut would be for a caller to assign Info again on the open dialog, since the setter is public. That does not work today: every assignment adds another FriendSelectPageItem under content and overwrites fsi, so the earlier item stays alive with nothing pointing to it. Both items sit at friendDataPosition, one on top of the other. Any run of several contacts has to settle this first.

I want the run to live in the dialog itself. Chaining from the callbacks would make every page repeat the same bookkeeping, and a caller that passes no cancel callback, as some do, would have to start passing one only to move on. The dialog already knows when an answer is complete, namely after the callback returns, so that is the natural place to choose between the next contact and closing.

For the entry point I prefer a second Show that takes an IList of contacts, with the existing signature forwarding a one-element array to it. The pages that open this dialog pass a typed ContactInfo and a method such as SendRequest, and those calls still bind to the same overload. One construction path also means the position, the callbacks and the order of assignments cannot drift apart between the two forms.

The contacts are copied into a list owned by the dialog. An accept callback may well remove the answered contact from the very collection the page passed in, and an index into that shared collection would then skip somebody. With a private copy the index means the same thing throughout the run. An empty collection has nothing to ask, so it throws an ArgumentException before the prefab is instantiated, and no blank panel is left behind.

The Info setter now destroys the item held in fsi, if there is one, before adding its replacement. I considered reusing the item and only assigning its ContactInfo again, which would be cheaper, but whether FriendSelectItem redraws itself fully on a second assignment would still have to be checked. Unity carries out Destroy before the frame is rendered, so the old and new items should never be drawn together.

The two leave methods differ only in which delegate they call, so both hand over to one shared method. It calls the delegate if there is one, then looks at how many contacts remain. The callback must run before the dialog advances, because callers read src.Info.ID inside it to send their request. If Info moved on first, the request would go out for the wrong person.

Take contacts A, B and C, with OK pressed on A. The index is 0 and the count is 3, so 3 - 0 - 1 leaves 2 remaining. Ok runs with Info still equal to A, the index becomes 1, Info becomes B, the title gains " (2/3)" and the enter clip plays. After C the remainder is 0 and the object is destroyed. For a single contact the remainder is 1 - 0 - 1, also 0, so the dialog closes after its first answer, just as the present leave methods do.

The delay before a leave method runs becomes a trap once there is more than one contact. OnBtnClicked has no protection against a second press during those 0.25 seconds. Today that hardly matters, because the first leave method destroys the dialog. In a run, presses at 0 and 0.1 seconds would schedule two calls: the one at 0.25 would answer A, and the one at 0.35 would answer B, whom the player has barely seen. A flag set on the first press makes OnBtnClicked ignore the others until that answer is finished.

Where the flag is cleared matters too. If it were cleared only after the callback, an exception thrown by the callback would leave it set, and the dialog would ignore its buttons from then on. At present a throwing callback also prevents the Destroy, but another press can still try again. Clearing the flag first in the shared method keeps that. Nothing can slip in between, since Unity delivers clicks on the same thread.

The texts need to be looked up more than once. Start currently assigns all four labels itself, and Start runs a single time, so I move the lookups into a method that Start calls and that runs again for each following contact. The progress suffix is appended there, and only when the count exceeds 1, so a dialog for one contact shows the same title as now. A text ID changed from a callback therefore applies to the next contact. An ID changed while a contact is on screen still does not alter what is displayed, and the comment on SetLabelTextID should say so.

Ending early also needs support, because cancel in a run means no to this contact and not to all of them. A caller can drop the contacts still waiting, typically from its cancel callback, and the dialog then closes through the ordinary path. If this happens while a contact is on screen, the title has to be refreshed, otherwise it would go on promising contacts that never come. Dropping during the second of three turns "(2/3)" into "(2/2)". The number remaining is readable as well, so a callback can tell when it is handling the last answer.

The button wiring stays in Start and so happens once, however many contacts follow. The enter clip, on the other hand, now plays after a leave clip on the same content object, which never happens at present. It should bring back whatever the leave clip moves or fades, and that probably holds since the two are a pair, but it is worth checking in the prefab. OnDestroy drops the contact list and the item reference along with the other fields.

Tests should pin down the order of callbacks and what each one sees: for A, B and C answered OK, cancel, OK, the Ok delegate gets A and C, the Cancel delegate gets B, and the object goes away only after C. Beyond that I would cover two quick presses giving one answer, a null cancel delegate still advancing, a source collection emptied in the first callback without upsetting the run, exactly one friend item under content after each step, and an empty collection being rejected. A single-contact case should confirm that the title carries no suffix.

@@ -1,11 +1,13 @@
 /*
- * Shows a confirm or cancel dialog about one contact. Show instantiates the panel prefab under a
- * parent and stores the two callbacks; assigning Info then places a friend item and the ID line.
- * Start looks up the button and title texts from labelsTextID, so callers can change them with
- * SetLabelTextID right after Show returns. Either button plays the "leave" clip and, 0.25 seconds
- * later, calls the matching callback and destroys the dialog.
+ * Shows a confirm or cancel dialog about one contact, or about several contacts in turn. Show
+ * instantiates the panel prefab under a parent and stores the two callbacks; assigning Info then
+ * places a friend item and the ID line. Start looks up the button and title texts from
+ * labelsTextID, so callers can change them with SetLabelTextID right after Show returns. Either
+ * button plays the "leave" clip and, 0.25 seconds later, calls the matching callback. The dialog
+ * then enters again with the next contact, or is destroyed when no contact is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Game;
 using UnityEngine;
@@ -50,12 +52,33 @@
 	private FriendSelectItem fsi;
 
 	/// <summary>
+	/// All contacts of this run in the order they are asked about. contactIndex is the current one.
+	/// </summary>
+	private List<ContactInfo> contacts = new List<ContactInfo>();
+
+	private int contactIndex;
+
+	// True from a button press until the answer is handled. Further presses are ignored meanwhile.
+	private bool leaving;
+
+	/// <summary>
 	/// Text IDs indexed by LabelKind. Total equals the array length, so it is not a valid index.
 	/// </summary>
 	private int[] labelsTextID = new int[4] { 5000014, 5000023, 5000061, 5000926 };
 
 	private Vector3 friendDataPosition = new Vector3(0f, 17f, 0f);
 
+	/// <summary>
+	/// Number of contacts that follow the current one. Zero or less means this is the last.
+	/// </summary>
+	public int RemainingCount
+	{
+		get
+		{
+			return contacts.Count - contactIndex - 1;
+		}
+	}
+
 	public ContactInfo Info
 	{
 		get
@@ -65,7 +88,11 @@
 		set
 		{
 			info = value;
-			// Each assignment adds a new FriendSelectPageItem child under content.
+			// Each assignment replaces the FriendSelectPageItem child under content.
+			if (fsi != null)
+			{
+				UnityEngine.Object.Destroy(fsi.gameObject);
+			}
 			fsi = NGUITools.AddChild(content, Resources.Load("UILocal/Prefabs/FriendSelectPageItem") as GameObject).GetComponent<FriendSelectItem>();
 			fsi.transform.localPosition = friendDataPosition;
 			fsi.type = FriendSelectPage.Type.FriendCheck;
@@ -76,15 +103,34 @@
 
 	public static FriendAddDialog Show(GameObject parent, ContactInfo info, BtnClicked ok, BtnClicked cancel = null)
 	{
+		return Show(parent, new ContactInfo[1] { info }, ok, cancel);
+	}
+
+	/// <summary>
+	/// Asks about each contact in order within one dialog. The matching callback runs once per
+	/// contact, with Info still set to the contact that was answered.
+	/// </summary>
+	public static FriendAddDialog Show(GameObject parent, IList<ContactInfo> contacts, BtnClicked ok, BtnClicked cancel = null)
+	{
+		if (contacts.Count == 0)
+		{
+			throw new ArgumentException("At least one contact is required.", "contacts");
+		}
 		FriendAddDialog component = NGUITools.AddChild(parent, Resources.Load("UILocal/Prefabs/FriendAddPanel") as GameObject).GetComponent<FriendAddDialog>();
 		component.transform.localPosition = new Vector3(0f, -65f, -25f);
 		component.Ok = ok;
 		component.Cancel = cancel;
+		// Copied, so callbacks may change the caller's collection during the run.
+		component.contacts = new List<ContactInfo>(contacts);
 		// Info is set last, after the callbacks. Start has not run yet when Show returns.
-		component.Info = info;
+		component.Info = component.contacts[0];
 		return component;
 	}
 
+	/// <summary>
+	/// Texts are looked up in Start and again for every following contact. An ID changed in between
+	/// shows up with the next contact.
+	/// </summary>
 	public void SetLabelTextID(LabelKind kind, int id)
 	{
 		labelsTextID[(int)kind] = id;
@@ -95,12 +141,22 @@
 		return labelsTextID[(int)kind];
 	}
 
+	/// <summary>
+	/// Drops the contacts that follow the current one, so the dialog closes after this answer.
+	/// May be called from inside a callback.
+	/// </summary>
+	public void SkipRemaining()
+	{
+		if (RemainingCount > 0)
+		{
+			contacts.RemoveRange(contactIndex + 1, RemainingCount);
+			UpdateLabels();
+		}
+	}
+
 	private void Start()
 	{
-		btnOKLabel.text = CommonData.Instance.TranslatedString(GetLabelTextID(LabelKind.OK));
-		btnCancelLabel.text = CommonData.Instance.TranslatedString(GetLabelTextID(LabelKind.Cancel));
-		title.text = CommonData.Instance.TranslatedString(GetLabelTextID(LabelKind.Title));
-		label.text = CommonData.Instance.TranslatedString(GetLabelTextID(LabelKind.Info));
+		UpdateLabels();
 		MainUIGeneral.AddUIButtonSoundPlayer(btnOK, MainUIGeneral.SoundAgree);
 		MainUIGeneral.AddCourseButton(btnOK, "friendadddialog", "ok");
 		MainUIGeneral.AddUIButtonMessage(btnOK, base.gameObject, "OnBtnClicked", UIButtonMessage.Trigger.OnClick);
@@ -113,6 +169,20 @@
 		PlayAnimation("enter", null);
 	}
 
+	private void UpdateLabels()
+	{
+		btnOKLabel.text = CommonData.Instance.TranslatedString(GetLabelTextID(LabelKind.OK));
+		btnCancelLabel.text = CommonData.Instance.TranslatedString(GetLabelTextID(LabelKind.Cancel));
+		label.text = CommonData.Instance.TranslatedString(GetLabelTextID(LabelKind.Info));
+		string titleText = CommonData.Instance.TranslatedString(GetLabelTextID(LabelKind.Title));
+		// Progress is shown only when there is more than one contact.
+		if (contacts.Count > 1)
+		{
+			titleText += string.Format(" ({0}/{1})", contactIndex + 1, contacts.Count);
+		}
+		title.text = titleText;
+	}
+
 	private void SetupAnimations()
 	{
 		// Clips are added only when content has no Animation component yet. contentsAni must hold
@@ -138,6 +208,12 @@
 
 	private void OnBtnClicked(GameObject src)
 	{
+		// A second press during the leave clip would otherwise answer the next contact unseen.
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
 		// Any source other than btnOK takes the cancel path.
 		if (src == btnOK)
 		{
@@ -151,21 +227,40 @@
 
 	private void LeaveOK()
 	{
-		// The callback runs before Destroy, so src is still usable inside it.
-		if (Ok != null)
-		{
-			Ok(this);
-		}
-		UnityEngine.Object.Destroy(base.gameObject);
+		FinishContact(Ok);
 	}
 
 	private void LeaveCancel()
 	{
-		if (Cancel != null)
-		{
-			Cancel(this);
-		}
-		UnityEngine.Object.Destroy(base.gameObject);
+		FinishContact(Cancel);
+	}
+
+	private void FinishContact(BtnClicked answer)
+	{
+		// Cleared first, so the buttons still work if the callback throws.
+		leaving = false;
+		// The callback runs before the next contact is set and before Destroy, so src is still
+		// usable inside it and src.Info is the contact that was answered.
+		if (answer != null)
+		{
+			answer(this);
+		}
+		if (RemainingCount > 0)
+		{
+			ShowNextContact();
+		}
+		else
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+		}
+	}
+
+	private void ShowNextContact()
+	{
+		contactIndex++;
+		Info = contacts[contactIndex];
+		UpdateLabels();
+		PlayAnimation("enter", null);
 	}
 
 	private void OnDestroy()
@@ -178,6 +273,8 @@
 		ID = null;
 		label = null;
 		labelsTextID = null;
+		contacts = null;
+		fsi = null;
 		Ok = null;
 		Cancel = null;
 	}
